Some of the agents steps of the console driver do not say so when the thing they are asked for is missing. Asking for a notebook tab that no page carries does nothing at all, and picking an agent or clicking a row that is not listed carries on with no row. A test then fails later, somewhere else, with nothing that points to the misspelt label or the absent agent. These steps should fail on the spot, say what was asked for and list what is there instead. Steps that find their target must behave as today.

Four steps look something up by its text and then act on it: AgentsPick, AgentsPage, AgentsShowTab and AgentsClickRow. None of them checks whether the lookup succeeded. The two notebook steps loop over the pages and set CurrentPage when the label equals tab, so with no equal label the loop simply ends. AgentsPick leaves found at null and hands it to ExpandToPath and SelectPath. AgentsClickRow hands whatever AgentsFindRow returned to GetCellArea, and for a text that no row has, that is probably null.

The notebook case is the worst, because it is completely silent. AgentsShowTab("Log"), where the label is "Logs", leaves the current page where it was, and the test goes on to read or click in the wrong tab. The null paths are not much better: depending on how the binding treats a null path, they end in a bare null reference, a native warning, or a click at a meaningless position. In none of these cases does the text that was asked for turn up in the failure.

I want each step to throw an InvalidOperationException that names what was wanted and what was found. The second half matters as much as the first: a list of the real labels or agents usually settles at a glance whether the test has a typo or the console has not filled the view yet. I considered returning a bool so that callers could poll, but these steps return nothing today, and a result that a caller may ignore would leave them as quiet as before.

AgentsPage and AgentsShowTab contain the same loop, so both can hand their notebook to one private helper, which keeps the message in one place. The present loop does not stop at the first match, so if two pages share a label the last one ends up current. I keep that by using Array.LastIndexOf on the labels instead of a first match. The helper stays an instance method, because it needs Text and both of its callers are instance methods anyway. A page that exists but is hidden still counts as found, since the present loop does not look at visibility either.

In AgentsPick the walk over the model already visits each row at depth 3 and builds its host and port text for the comparison. I collect those texts in a list as the walk goes and compare the same string, still returning true from the callback once found is set so the walk stops there. When nothing matches, the walk has passed every row, so the list in the message is complete. With a side tree holding only "host-a 7002", AgentsPick("host-a 7001") today reaches ExpandToPath with null; afterwards it throws "The side tree has no agent host-a 7001; it has: host-a 7002". With an empty tree the list is empty, which is informative too.

For AgentsClickRow the search starts at path "0", so the rows worth listing are the top-level ones. I walk them with AgentsRowText, whose null result marks the end, and only when the search has failed, so a click that finds its row does no extra work. Panel and tree go into the message as well, because the same step serves several lists.

The visible difference is that a tab step with an unknown label now fails where it used to pass without effect. Any test that leans on that is not testing what it claims to, but the callers should be checked for it. AgentsPick and AgentsClickRow run inside Post, and I still have to check how that hands an exception back to the test; at the least the exception will carry a useful text.

A test should pin down that AgentsShowTab with an unknown label throws a message containing both that label and "Logs", and that a known label still switches the page. For AgentsPick and AgentsClickRow, one absent name each is enough, checking that the name asked for and an existing one both appear, alongside the ordinary case where the row is found and selected or clicked as now.

@@ -59,12 +59,19 @@
         {
             TreeView view = Reachable(AgentsSideTreeView());
             TreePath found = null;
+            var listed = new List<string>();
             view.Model.Foreach((m, p, i) =>
             {
-                if (p.Depth == 3 && m.GetValue(i, 1) + " " + ((Hashtable)m.GetValue(i, 2))["rpcport"] == agent)
+                if (p.Depth != 3)
+                    return false;
+                string row = m.GetValue(i, 1) + " " + ((Hashtable)m.GetValue(i, 2))["rpcport"];
+                listed.Add(row);
+                if (row == agent)
                     found = p.Copy();
                 return found != null;
             });
+            if (found == null)
+                throw new InvalidOperationException("The side tree has no agent " + agent + "; it has: " + string.Join(", ", listed));
             view.ExpandToPath(found);
             view.Selection.UnselectAll();
             view.Selection.SelectPath(found);
@@ -99,13 +106,17 @@
             Reachable(((Box)ButtonIn(window, label).Parent).Children.OfType<Entry>().First()).Text = text);
 
         /// <summary>Shows the page with that tab label in a window's notebook.</summary>
-        public void AgentsPage(string window, string tab) => OnGtk(() =>
-        {
-            Notebook book = Descendants(Window(window)).OfType<Notebook>().First();
-            for (int i = 0; i < book.NPages; i++)
-                if (Text(book.GetTabLabel(book.GetNthPage(i))) == tab)
-                    book.CurrentPage = i;
-        });
+        public void AgentsPage(string window, string tab) => OnGtk(() => AgentsSetPage(Descendants(Window(window)).OfType<Notebook>().First(), tab));
+
+        /// <summary>Shows the page of a notebook with that tab label (the last one of several); throws, naming the labels there are, when none has it.</summary>
+        private void AgentsSetPage(Notebook book, string tab)
+        {
+            string[] labels = Enumerable.Range(0, book.NPages).Select(i => Text(book.GetTabLabel(book.GetNthPage(i)))).ToArray();
+            int page = Array.LastIndexOf(labels, tab);
+            if (page < 0)
+                throw new InvalidOperationException("The notebook has no tab " + tab + "; it has: " + string.Join(", ", labels));
+            book.CurrentPage = page;
+        }
 
         /// <summary>The tab labels of a window's notebook, of the pages shown.</summary>
         public string[] AgentsPages(string window) => OnGtk(() =>
@@ -123,13 +134,7 @@
         private static TreeView AgentsTree(string panel, string tree) => (TreeView)AgentsField(AgentsField(AgentsView(), panel), tree);
 
         /// <summary>Shows the agent tab with that label (Summary, Backup Selection, Restore, Logs).</summary>
-        public void AgentsShowTab(string tab) => OnGtk(() =>
-        {
-            Notebook book = AgentsNotebook();
-            for (int i = 0; i < book.NPages; i++)
-                if (Text(book.GetTabLabel(book.GetNthPage(i))) == tab)
-                    book.CurrentPage = i;
-        });
+        public void AgentsShowTab(string tab) => OnGtk(() => AgentsSetPage(AgentsNotebook(), tab));
 
         /// <summary>The text (column 1) of a row of a tree or of a node view; null past the last row.</summary>
         private static string AgentsRowText(TreeView view, TreePath path)
@@ -236,6 +241,13 @@
         {
             TreeView view = AgentsTree(panel, tree);
             TreePath path = AgentsFindRow(view, new TreePath("0"), text);
+            if (path == null)
+            {
+                var rows = new List<string>();
+                for (TreePath row = new TreePath("0"); AgentsRowText(view, row) != null; row.Next())
+                    rows.Add(AgentsRowText(view, row));
+                throw new InvalidOperationException(tree + " of " + panel + " has no row " + text + "; it has: " + string.Join(", ", rows));
+            }
             Gdk.Rectangle cell = view.GetCellArea(path, view.Columns[column]);
             view.ProcessEvent(MouseButton(Gdk.EventType.ButtonPress, view.BinWindow, button, cell.X + cell.Width / 2.0, cell.Y + cell.Height / 2.0));
         });
